Closing the chest and opening it again always jumps back to the first page, even if the player was sorting items on a later page. It should be possible to have the chest reopen on the page that was shown last. The current first-page behaviour stays the default.

Today `OnEnable` always calls `DisplayList(0)` and `buttonController.SelectByIndex(0)`. That happens every time the panel is enabled, so the position is lost whenever the chest is closed. The class already records the shown page in `currentList`, which `DisplayList` sets and take-all reads. The information needed to reopen on the same page is already there. Nothing uses it on enable.

I want an opt-in inspector flag, `rememberLastPage`, that defaults to false. When it is false, `OnEnable` does exactly what it does now. Other code probably relies on the panel opening at page 0, for example setup code that wires the tab buttons to `DisplayList` with their indices. When the flag is set, `OnEnable` takes `currentList` as the page to show. It then both displays that page and selects the matching tab button, so the highlighted tab and the shown page stay consistent. I considered making this the new unconditional behaviour, but that would silently change what existing scenes do, so a flag is the safer choice.

There is one edge case. `currentList` could point past the end of `playerChest.playerChest.playerChestLists` if the chest holds fewer pages than before. I fall back to page 0 in that case instead of indexing out of range. I use LINQ's `Count()` because it works whether the page collection is a list or an array, and the file already imports `System.Linq`. Before `DisplayList` has ever run, `currentList` is 0, so the first opening shows page 0 either way.

Example: the player opens page 2, then closes and reopens the chest. With the flag off, page 0 is shown and tab 0 is selected, as today. With the flag on, page 2 is shown and tab 2 is selected. With the flag on but only two pages remaining, page 0 is shown. A test should pin down all three cases. The header comment, which says `OnEnable` shows page 0, needs updating to mention the option.

@@ -2,7 +2,8 @@
  * Shows one page of the player chest in a grid of item views and lets the player move every item
  * on that page into the inventory. Awake collects the views under the grid once and wires their
  * click, long-click and display events. OnEnable then shows page 0 and selects the first page
- * button. Whenever a view raises its display event, the take-all button is refreshed and any
+ * button, or, when rememberLastPage is set, the page that was shown last (falling back to page 0
+ * if that page no longer exists). Whenever a view raises its display event, the take-all button is refreshed and any
  * current selection is cleared.
  */
 using System;
@@ -31,6 +32,11 @@
     /// </summary>
     private int currentList;
 
+    /// <summary>
+    /// When set, enabling the displayer shows the page that was shown last instead of page 0.
+    /// </summary>
+    public bool rememberLastPage;
+
     private void Awake()
     {
         displayers = Grid.GetComponentsInChildren<BaseInventoryItemView>().ToList();
@@ -45,8 +51,12 @@
 
     public void OnEnable()
     {
-        DisplayList(0);
-        buttonController.SelectByIndex(0);
+        int page = rememberLastPage ? currentList : 0;
+        if (page >= playerChest.playerChest.playerChestLists.Count())
+            page = 0;
+
+        DisplayList(page);
+        buttonController.SelectByIndex(page);
     }
 
 
